Keyboard navigation during bank reconciliation is unreliable on Windows. A navigation key pressed while the previous one is still being worked on is either run on top of it or lost to whichever control has focus. Navigation keys are also taken away from text fields, so someone typing cannot use them there. And when the page's native view is replaced, the old one keeps its key subscription. Quick presses should be carried out one at a time and in order, a held key must not run on after release, text fields should keep their keys, and only the current native view should be listened to.

The Windows key handling on this page is a small preview handler. It asks ShouldHandleReconciliationNativeKey whether it cares about the key, gives up if the view model is loading or busy, then marks the event as handled and awaits HandleReconciliationNavigationKeyAsync. That works for one calm press at a time with focus on the list. It gets shaky as soon as presses come fast, focus sits in a text field, or the native view changes.

The first problem is overlap. NativePreviewKeyDown is async void, so control returns to the UI thread at the first real await and the next key can arrive before the first one is done. What happens then depends entirely on whether the view model has raised IsBusy. If it has, the second press is returned unhandled and goes on to the focused control, which may scroll or move its own selection. If it hasn't, a second HandleReconciliationNavigationKeyAsync starts while the first is still running. Neither is what someone stepping quickly through a reconciliation expects.

Take two quick presses of Down, assuming Down is one of the accepted keys. At present the first press sets e.Handled to true and starts the work. The second press finds IsBusy true and returns, so the selection moves one row and the list control gets a stray Down. With the new flow the second press sees _isRunningNavigationKeys, is marked handled and goes into _pendingNavigationKeys. When the first call completes, the loop in RunNavigationKeysAsync takes it out and runs it, so two presses give two steps, in order.

A plain queue brings a hazard of its own, which is auto-repeat. Holding an arrow down produces a stream of key events, and if each step is slower than the repeat rate the queue grows and the selection keeps travelling after the key is released. KeyStatus.WasKeyDown tells a repeat from a fresh press, so I accept a repeat only when nothing is waiting. If five repeats arrive during one step, one is kept and four are swallowed, and at most that one remains to run after release. Five separate presses during the same step are all kept, because the user really made them.

I considered simply ignoring keys while one is in progress. It is shorter and it stops the overlap, but it still loses presses, and losing input is half of the complaint. Putting the queue in the view model is another option, but the trouble comes from how this page feeds native events into it, and the repeat information lives on KeyRoutedEventArgs, which the view model never receives. Keeping the queue beside the handler leaves the view model's contract alone: it still gets one key per call.

The loading and busy check keeps its meaning for work that has nothing to do with the keyboard. If an import or a load is under way and no navigation key is being run, the press is left unhandled exactly as now. The order of the checks matters, though: the running flag has to be tested before IsBusy, because the navigation work itself probably raises IsBusy, and testing that first would bring the lost press straight back. Before each waiting key the loop asks CanRunNavigationKeys again, so if a step leaves the view model busy or loading, or the BindingContext now holds something else, what is still waiting is dropped and not applied to a state the user never saw.

The second problem is text entry. PreviewKeyDown tunnels from the page down to the focused element, so setting Handled there means a text box never sees the key. ShouldHandleReconciliationNativeKey is given only e.Key and has no way of knowing where focus is. So the page has to decide, and e.OriginalSource has the answer, since for keyboard events it is the focused element. With the cursor in a TextBox, an accepted key such as Left is consumed by navigation today; with the new check it returns untouched and moves the caret.

I limit that exemption to TextBox, PasswordBox and RichEditBox. Buttons are tempting, since Enter and Space mean something to them too, but a button keeps focus after it is clicked. Exempting it would turn a later navigation press into a second click on whatever action was used last, which is a worse surprise than the present behaviour. The text check also comes before the queue, so typing in a field while a step is running is never captured.

The third problem is which element is subscribed. Both the hook and the unhook look at Handler?.PlatformView at the moment they run. By the time HandlerChanged fires, Handler is already the new one, so the detach in front of the attach acts on the new element, and the old element keeps its subscription. Likewise, if Handler is null when the page disappears, nothing is detached at all. Remembering the element in _hookedNativeElement fixes both: a change of handler first releases the remembered one, a null platform view just releases it, and a repeated call with the same element does nothing.

Disappearing needs one more thing. A step may still be in flight when the user leaves, and keys waiting behind it should not run against a page that is no longer on screen. OnDisappearing therefore clears the queue right after unhooking, and since nothing is subscribed any more, nothing refills it. The running flag is deliberately left alone there; it belongs to the call in flight and is reset in the finally block. If the user comes back before that call ends, new presses wait behind it.

Failures keep their route. An exception from HandleReconciliationNavigationKeyAsync still comes out through the async void handler as it does now. The finally block empties the queue and resets the flag, so one failed step doesn't leave keyboard navigation dead for the rest of the page's life, and keys typed in expectation of a successful step are not run after a failed one.

A test should pin down the ordering with a view model whose navigation task is completed by hand: two presses during one step give one call, then a second call after completion, never two at once. Further cases are a repeat arriving with something already waiting, a step that ends with IsBusy still true, a throwing step followed by a working one, an accepted key sent from a TextBox, and a handler swap after which the old element no longer triggers anything. These need a Windows target, because all of it sits under the WINDOWS condition; the other platforms keep their present behaviour.

@@ -1,4 +1,6 @@
 using WinRT;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using CharitySync.Helpers;
 using CharitySync.Services;
@@ -20,6 +22,9 @@
 {
 #if WINDOWS
     private KeyEventHandler? _nativePreviewKeyDownHandler;
+    private UIElement? _hookedNativeElement;
+    private readonly Queue<UiKey> _pendingNavigationKeys = new();
+    private bool _isRunningNavigationKeys;
 #endif
 
     public BankAccountView()
@@ -41,6 +46,9 @@
     protected override void OnDisappearing()
     {
         UnhookNativePreviewKeyDown();
+#if WINDOWS
+        _pendingNavigationKeys.Clear();
+#endif
         HandlerChanged -= HookNativePreviewKeyDown;
         base.OnDisappearing();
     }
@@ -53,10 +61,17 @@
     private void HookNativePreviewKeyDown()
     {
 #if WINDOWS
-        if (_nativePreviewKeyDownHandler != null && Handler?.PlatformView is UIElement native)
+        var native = Handler?.PlatformView as UIElement;
+        if (ReferenceEquals(native, _hookedNativeElement))
+            return;
+
+        // The handler may have been replaced, so release the previous element first.
+        UnhookNativePreviewKeyDown();
+
+        if (_nativePreviewKeyDownHandler != null && native != null)
         {
-            native.PreviewKeyDown -= _nativePreviewKeyDownHandler;
             native.PreviewKeyDown += _nativePreviewKeyDownHandler;
+            _hookedNativeElement = native;
         }
 #endif
     }
@@ -64,22 +79,67 @@
     private void UnhookNativePreviewKeyDown()
     {
 #if WINDOWS
-        if (_nativePreviewKeyDownHandler != null && Handler?.PlatformView is UIElement native)
-            native.PreviewKeyDown -= _nativePreviewKeyDownHandler;
+        if (_nativePreviewKeyDownHandler != null && _hookedNativeElement != null)
+            _hookedNativeElement.PreviewKeyDown -= _nativePreviewKeyDownHandler;
+
+        _hookedNativeElement = null;
 #endif
     }
 
 #if WINDOWS
     private async void NativePreviewKeyDown(object sender, KeyRoutedEventArgs e)
     {
-        if (!BankAccountViewModel.ShouldHandleReconciliationNativeKey(e.Key))
+        if (!BankAccountViewModel.ShouldHandleReconciliationNativeKey(e.Key) || IsTextInputSource(e.OriginalSource))
             return;
 
-        if (BindingContext is not BankAccountViewModel vm || vm.IsLoading || vm.IsBusy)
+        if (BindingContext is not BankAccountViewModel vm)
+            return;
+
+        // Checked before IsBusy, which the running navigation may itself have set.
+        if (_isRunningNavigationKeys)
+        {
+            e.Handled = true;
+
+            // Keep every real press, but let a held key wait only once.
+            if (!e.KeyStatus.WasKeyDown || _pendingNavigationKeys.Count == 0)
+                _pendingNavigationKeys.Enqueue(e.Key);
+            return;
+        }
+
+        if (!CanRunNavigationKeys(vm))
             return;
 
         e.Handled = true;
-        await vm.HandleReconciliationNavigationKeyAsync(e.Key);
+        await RunNavigationKeysAsync(vm, e.Key);
+    }
+
+    private async Task RunNavigationKeysAsync(BankAccountViewModel vm, UiKey firstKey)
+    {
+        _isRunningNavigationKeys = true;
+        try
+        {
+            await vm.HandleReconciliationNavigationKeyAsync(firstKey);
+
+            while (CanRunNavigationKeys(vm) && _pendingNavigationKeys.TryDequeue(out var nextKey))
+                await vm.HandleReconciliationNavigationKeyAsync(nextKey);
+        }
+        finally
+        {
+            _pendingNavigationKeys.Clear();
+            _isRunningNavigationKeys = false;
+        }
+    }
+
+    private bool CanRunNavigationKeys(BankAccountViewModel vm)
+    {
+        return ReferenceEquals(BindingContext, vm) && !vm.IsLoading && !vm.IsBusy;
+    }
+
+    private static bool IsTextInputSource(object? source)
+    {
+        return source is Microsoft.UI.Xaml.Controls.TextBox
+            or Microsoft.UI.Xaml.Controls.PasswordBox
+            or Microsoft.UI.Xaml.Controls.RichEditBox;
     }
 #endif
 
